Chat downloads go wrong when the server's answer lists the same dialog more than once. GetChatMessagesForDialogs fails with an ArgumentException and returns nothing, even for healthy dialogs, while GetAllChatDialogsAndMessages drops the earlier messages and returns the dialog twice. Both should return each dialog once, at its first position, with the messages of all its entries and no message repeated between them. The later copy of a message or dialog wins, but the larger new-message count and newest activity time are kept. GetChatMessagesForDialogs must also report the newest message's time, whatever order messages arrive in.

Both bulk downloads build the same pair of results: a list of dialog models and a dictionary from dialog id to messages. The pair only makes sense if an id stands for one conversation in both halves. Neither method holds to that when the response contains an id twice, and each breaks in its own way. I want to settle on one rule and have both methods follow it.

The harsher failure is in GetChatMessagesForDialogs. It stores each message list with a plain dialogAndMessagesDict.Add, and Dictionary.Add throws ArgumentException for a key that is already there. The exception leaves the method, so the caller gets no tuple at all. One repeated dialog therefore costs the messages of every other dialog in that answer, including those that were already mapped.

A repeat is not far-fetched here. The method takes a list of tuples of dialog id and since-message id, and nothing in that type stops the same id from appearing with two different starting points. A server that answers filter by filter would then probably send two entries for the dialog. I can't tell from the client how the server groups its answer, so the mapping should cope with either shape.

GetAllChatDialogsAndMessages does expect repeats, but it deals with them by removing the stored list and adding the new one. That avoids the exception at the price of silently losing whatever only the earlier entry carried. The dialog model list has no such check, so it receives both models. The caller ends up with two dialogs that share an id and one message list that covers only the second of them.

Take a response with dialog 4 holding messages 11 and 12, then dialog 9, then dialog 4 again holding messages 12 and 13. Today GetAllChatDialogsAndMessages returns models for 4, 9 and 4, and the dictionary holds 12 and 13 for dialog 4, so message 11 is gone. The same shape in GetChatMessagesForDialogs throws on the third entry. With the new rule both return models for 4 and 9, and dialog 4 holds 11, 12 and 13.

The small way out would be to copy the remove-then-add block into the method that throws. It would stop the exception, but it would also spread the message loss to a second place and still leave two models for one id. Using the dictionary indexer has the same flaw in fewer characters. Since the entries describe one conversation, merging is the only outcome that throws nothing away.

I also considered collapsing duplicate ids before the request goes out. That would need a decision about which since-message id to keep, it would change what is sent to the server, and it could do nothing for the full download. Handling the answer where it is mapped covers both methods and leaves the wire traffic alone.

For messages, the first list seen for an id is stored exactly as it was built, so an ordinary response gives what it gives now. Only when the id is already known does the merge walk through the new messages. It looks for the same MessageId in the stored list, replaces that copy if it finds one, and otherwise appends. Letting the later copy win matches the direction of today's replacement, and a later copy probably has the fresher read state.

For dialog models, a repeat takes the place of the earlier model at the same index, so the list keeps the order of first appearance. Most fields come from the later entry. The two exceptions are LastdateTime, where the newer value is kept, and NewmessageCount, where the larger one is kept. Adding the counts would be wrong for overlapping entries, because message 12 in my example would count twice. The larger count may still be too low for entries that do not overlap, but it never invents unread messages.

Keeping the newer LastdateTime only helps if each entry's own time is right, and in GetChatMessagesForDialogs it need not be. The loop assigns the send time of every message in turn, so the value ends as that of the last message in response order. If the server lists a message from 10:09 and then one from 10:05, the dialog reports 10:05. Merging on top of that could pick the wrong entry's time, so this belongs to the same repair.

In the loop I take the first message's time unconditionally and later ones only if they are newer. The message has just been added to chatMessageList at that point, so a Count of 1 identifies the first. I prefer that to comparing against whatever value a fresh ChatDialogModel starts with, since that would lean on the model's default. For 10:09 followed by 10:05 the result is now 10:09, and for ascending order it stays the last one. An empty message list still leaves the time untouched.

An entry whose messages are null is still skipped for the dictionary, while its model goes through the merge. If dialog 4 comes once with messages and once without, the list from the first entry survives and there is still one model. Merged messages stay in arrival order, so an entry reaching further back can put older messages after newer ones. I don't sort them, because a single entry isn't sorted today either; whether the screens order by date themselves still has to be checked.

The two rules go into private static helpers, so the methods cannot drift apart again. The public signatures and the tuple type stay as they are, which matters because ChatService uses this class through IChatServiceAgent. The comments that describe the replacement, the exception and the overwritten time stop being true, so they have to change as well, and the two summaries should state the merging. The search through the stored list is linear, but it runs only for repeated dialogs.

Tests should feed both methods the response from my example and assert two models in the order 4, 9 and messages 11, 12, 13 for dialog 4, with message 12 taken from the later entry. Another should give the two entries different counts and times and expect the larger count and the newer time on the single model. For GetChatMessagesForDialogs, a case with messages in descending date order should expect the newest time. A response without repeats should pin down that the lists and their order are unaffected.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Downloads every dialog of the candidate along with its messages and returns the dialog
-        /// models together with a map from dialog id to that dialog's message list.
+        /// models together with a map from dialog id to that dialog's message list. A dialog that
+        /// the response lists more than once is merged into one model and one message list.
         /// </summary>
         public async Task<Tuple<List<ChatDialogModel>,Dictionary<int,List<ChatMessageModel>>>>GetAllChatDialogsAndMessages()
         {
@@ -248,16 +249,12 @@
                              
                         }
 
-                        // If the response repeats a dialog id, the later message list replaces the
-                        // earlier one, while the dialog model list still gets both entries.
-                        if (dialogAndMessagesDict.ContainsKey(dialog.dialogId))
-                        {
-                            dialogAndMessagesDict.Remove(dialog.dialogId);
-                        }
-                        dialogAndMessagesDict.Add(dialog.dialogId, chatMessageList);
+                        // The response may repeat a dialog id; its entries then share one message
+                        // list, so nothing from the earlier entry is lost.
+                        AddDialogMessages(dialogAndMessagesDict, dialog.dialogId, chatMessageList);
                     }
 
-                    dialogModelList.Add(dialogModel);
+                    AddDialogModel(dialogModelList, dialogModel);
 
                 }
             }
@@ -266,7 +263,8 @@
       
         /// <summary>
         /// Fetches messages for several dialogs in one call; each tuple is (dialogId,
-        /// sinceMessageId).
+        /// sinceMessageId). A dialog that the response lists more than once is merged into one
+        /// model and one message list.
         /// </summary>
         public async Task<Tuple<List<ChatDialogModel>,Dictionary<int, List<ChatMessageModel>>>> GetChatMessagesForDialogs(List<Tuple<int, int>> dialogsWithSinceMessageIds)
         {
@@ -365,21 +363,23 @@
 
                             chatMessageList.Add(chatMessage);
 
-                            // This is overwritten for each message, so it ends as the local send
-                            // time of the last message in response order; a dialog with no
-                            // messages keeps the default value.
-                            dialogModel.LastdateTime = message.sendDate.LocalDateTime;
+                            // Ends as the local send time of the newest message, whatever order
+                            // the response uses. The first message always sets it; a dialog with
+                            // no messages keeps the default value.
+                            if (chatMessageList.Count == 1 || message.sendDate > dialogModel.LastdateTime)
+                            {
+                                dialogModel.LastdateTime = message.sendDate.LocalDateTime;
+                            }
 
                         }
 
-                        // Dictionary.Add throws ArgumentException if a dialog id appears twice in
-                        // the response, unlike the replace-on-duplicate handling in
-                        // GetAllChatDialogsAndMessages.
-                        dialogAndMessagesDict.Add(dialog.dialogId, chatMessageList);
+                        // As in GetAllChatDialogsAndMessages, a repeated dialog id extends the
+                        // message list that is already stored for it.
+                        AddDialogMessages(dialogAndMessagesDict, dialog.dialogId, chatMessageList);
                                
                     }
 
-                    dialogModelList.Add(dialogModel);
+                    AddDialogModel(dialogModelList, dialogModel);
 
                 }
             }
@@ -430,6 +430,66 @@
             // dialogId, guid, then blob.
             new DraveRel.Data.Implementation.ChatDBAgent().InsertBlobMessage(dialogId, mesgGuid, blob);
         }
+
+        /// <summary>
+        /// Stores the messages of one dialog entry. If the dialog already has a list, new messages
+        /// are appended to it, and a message that is already there is replaced by the later copy.
+        /// </summary>
+        private static void AddDialogMessages(Dictionary<int, List<ChatMessageModel>> dialogAndMessagesDict, int dialogId, List<ChatMessageModel> chatMessageList)
+        {
+            List<ChatMessageModel> storedMessages;
+
+            if (!dialogAndMessagesDict.TryGetValue(dialogId, out storedMessages))
+            {
+                dialogAndMessagesDict.Add(dialogId, chatMessageList);
+                return;
+            }
+
+            foreach (ChatMessageModel chatMessage in chatMessageList)
+            {
+                int index = storedMessages.FindIndex(stored => stored.MessageId == chatMessage.MessageId);
+
+                if (index < 0)
+                {
+                    storedMessages.Add(chatMessage);
+                }
+                else
+                {
+                    storedMessages[index] = chatMessage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a dialog model to the list. If the dialog is already listed, the later model takes
+        /// the place of the earlier one but keeps the newer LastdateTime and the larger
+        /// NewmessageCount of the two.
+        /// </summary>
+        private static void AddDialogModel(List<ChatDialogModel> dialogModelList, ChatDialogModel dialogModel)
+        {
+            int index = dialogModelList.FindIndex(listed => listed.Dialogid == dialogModel.Dialogid);
+
+            if (index < 0)
+            {
+                dialogModelList.Add(dialogModel);
+                return;
+            }
+
+            ChatDialogModel earlierModel = dialogModelList[index];
+
+            if (earlierModel.LastdateTime > dialogModel.LastdateTime)
+            {
+                dialogModel.LastdateTime = earlierModel.LastdateTime;
+            }
+
+            // The entries can overlap, so adding the counts could count a message twice.
+            if (earlierModel.NewmessageCount > dialogModel.NewmessageCount)
+            {
+                dialogModel.NewmessageCount = earlierModel.NewmessageCount;
+            }
+
+            dialogModelList[index] = dialogModel;
+        }
     }
 
     /// <summary>
